Tabs in the MultiDocument style give almost no visual structure. Unselected document tabs are drawn as bare text, so a row of them runs together with nothing to show where one tab ends and the next begins. Hovering over one also changes nothing, even with hot tracking on, while Standard-style tabs light up under the mouse. Document tabs should be divided by thin separator lines, and a hovered document tab should get the same highlight as a hovered Standard tab. Tabs that already have their own outline should show no separator beside them.

The renderer draws every unselected tab first and then the base line along the side facing the pages. The selected tab goes last so it sits on top. In `DrawTab` the fill-and-outline block runs only when `selected || !document`. For the MultiDocument style an unselected tab therefore skips the shape entirely and gets only its image and text. That is the flat look the style is meant to have, but it goes too far: nothing marks the edge between two such tabs.

The `hot` flag is also computed at the top of `DrawTab` for every tab, yet it is only read inside that same block. For an unselected document tab the block never runs, so hot tracking does nothing. `strip.m_bHotTrack` is honoured for Standard tabs and silently ignored for document tabs. That is the clearer of the two gaps, since the setting seems to work and then doesn't.

For the hover case the smallest fix is to let a hot tab into the existing block: `selected || !document || hot`. Inside, `rounding` is already 0 for the document style. The fill colour already picks `colors.HighlightLightInfo` when the tab is hot and not selected. The outline is already the control border colour. So a hovered document tab becomes a flat highlighted box, open towards the pages like any other tab shape from `GetTabRect`, with no new drawing code. I also pull the hot test into a small `IsHot` helper, because the separator logic needs the same test.

For the separators I considered two places to draw them. One is inside `DrawTab`, at the trailing edge of each unselected document tab. The trouble is that `DrawTab` does not know whether a tab is the last one, or whether its neighbour is selected or hot. The cleaner place is the loop in `DrawTabStrip`, which already walks `strip.m_Tabs` in order. Remembering the previous tab gives each adjacent pair exactly once. A separator then goes at the leading edge of the later tab of the pair. There is none before the first tab or after the last, because a pair only exists between two tabs.

The separator is skipped when either tab of the pair is selected or hot. Those tabs draw their own outline, so a second line beside that outline would double the border. The selected tab is drawn after the loop anyway and grows 2 pixels at each end, so it would mostly cover the line. Skipping it explicitly is cleaner than relying on overdraw. The hot tab is drawn inside the loop, so when the previous tab is hot the line would land on or next to its outline. The explicit skip handles that case too.

The separator only applies to `TabStyle.MultiDocument`. Standard tabs are separate rounded shapes with their own outlines and need nothing between them. So the helper returns at once for any other style, and Standard strips paint exactly as they do today.

For the geometry I reuse `GetTabRect(strip, tab, false)` for the extent across the strip. That rectangle is already set back 2 pixels from the outer side for unselected tabs. I shorten the line by 3 pixels at each end so it reads as a divider rather than a wall. It does not touch the outer edge or the base line on the pages' side. Along the strip the line sits at the later tab's leading coordinate: `tab.m_Bounds.X` for horizontal strips and `tab.m_Bounds.Y` for vertical ones. `strip.Horizontal` already decides the image and text layout in the same file, so I use it the same way here.

A very small tab could leave the shortened line with its end before its start. In that case I draw nothing rather than a reversed stub. The pen colour is `m_ControlBorder`, the same colour used for the base line and for tab outlines. `DrawTabStrip` sets `m_Pen.Color` again before drawing the base line, so changing the pen inside the loop does not leak into that line.

As an example, take a Top strip with two unselected document tabs with bounds (0,0,60,24) and (60,0,60,24), with no hover. Today only the two texts are painted. Under the new code the pair gets one separator. `GetTabRect` for the second tab gives (60,2,59,22), so the line runs at x = 60 from y = 5 to y = 21. If the mouse is over the second tab with hot tracking on, that tab gets a flat box (60,2,59,22) filled with the highlight colour and outlined. No separator is drawn between the two, because one of them is hot.

For a Left strip with tabs at (0,0,24,60) and (0,60,24,60), the rectangle for the second tab is (2,60,22,59). The separator then runs horizontally at y = 60 from x = 5 to x = 21. If either tab were the selected one, the pair would get no separator and the selected tab would be drawn last as it is now.

Nothing else needs to change. `DrawTab` keeps its signature, and the image, text and focus rectangle code is untouched. `DrawParentBorder`, which the tab control renderer overrides, is not affected. The class summary has to mention the new separators and the document-style hover, so I update it.

A test should pin down that Standard strips render exactly as before. For MultiDocument it should check several things: one separator per adjacent pair of plain tabs, none at the ends, and none next to a selected or hot tab. It should check that a hovered document tab is filled only when `m_bHotTrack` is on and the strip is enabled. It should also check that a disabled strip shows no hover highlight. `IsHot` keeps the `strip.Enabled` condition, so that case should hold.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Draws a tab strip in the colours of its palette: a base line along the side that faces the
 	/// pages, the tabs (rounded by the curve width for the Standard style, flat for MultiDocument),
-	/// the selected tab larger and open towards the pages, the hovered one highlighted, each with
-	/// its image and text.
+	/// the selected tab larger and open towards the pages, the hovered one highlighted (flat for
+	/// MultiDocument too), each with its image and text. Neighbouring MultiDocument tabs that have
+	/// no outline of their own are parted by thin separator lines.
 	/// </summary>
 	public class NTabStripRenderer : NUIRenderer
 	{
@@ -26,10 +27,14 @@
 		internal void DrawTabStrip(Graphics g, NTabStrip strip)
 		{
 			g.Clear(strip.BackColor);
+			NTab previous = null;
 			foreach (NTab tab in strip.m_Tabs)
 			{
 				if (tab != strip.m_SelectedTab)
 					DrawTab(g, strip, tab, false);
+				if (previous != null)
+					DrawTabSeparator(g, strip, previous, tab);
+				previous = tab;
 			}
 
 			m_Pen.Color = m_Palette.m_ColorTable.m_ControlBorder.Color;
@@ -69,9 +74,9 @@
 			NPaletteColorTable colors = m_Palette.m_ColorTable;
 			Rectangle rect = GetTabRect(strip, tab, selected);
 			bool document = strip.m_TabStyle == TabStyle.MultiDocument;
-			bool hot = tab == strip.m_HotTab && strip.m_bHotTrack && strip.Enabled;
+			bool hot = IsHot(strip, tab);
 
-			if (selected || !document)
+			if (selected || !document || hot)
 			{
 				int rounding = document ? 0 : strip.m_TabCurveWidth;
 				RoundingEdges edges = strip.m_TabAlign == TabAlign.Top ? RoundingEdges.Top : strip.m_TabAlign == TabAlign.Bottom ? RoundingEdges.Bottom : RoundingEdges.None;
@@ -115,6 +120,42 @@
 				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(tab.m_Bounds, -3, -3));
 		}
 
+		/// <summary>
+		/// Whether the tab is shown as hovered: it is the hot tab, hot tracking is on and the strip
+		/// is enabled.
+		/// </summary>
+		bool IsHot(NTabStrip strip, NTab tab)
+		{
+			return tab == strip.m_HotTab && strip.m_bHotTrack && strip.Enabled;
+		}
+
+		/// <summary>
+		/// Draws the thin line that parts two neighbouring MultiDocument tabs, at the leading edge of
+		/// the later one, unless either of them is selected or hovered and so has an outline of its own.
+		/// </summary>
+		void DrawTabSeparator(Graphics g, NTabStrip strip, NTab previous, NTab tab)
+		{
+			if (strip.m_TabStyle != TabStyle.MultiDocument)
+				return;
+			if (previous == strip.m_SelectedTab || tab == strip.m_SelectedTab || IsHot(strip, previous) || IsHot(strip, tab))
+				return;
+
+			Rectangle rect = GetTabRect(strip, tab, false);
+			m_Pen.Color = m_Palette.m_ColorTable.m_ControlBorder.Color;
+			if (strip.Horizontal)
+			{
+				int x = tab.m_Bounds.X, top = rect.Top + 3, bottom = rect.Bottom - 3;
+				if (top < bottom)
+					g.DrawLine(m_Pen, x, top, x, bottom);
+			}
+			else
+			{
+				int y = tab.m_Bounds.Y, left = rect.Left + 3, right = rect.Right - 3;
+				if (left < right)
+					g.DrawLine(m_Pen, left, y, right, y);
+			}
+		}
+
 		protected internal Control m_Parent;
 	}
 }
